Zooming HTML content does not keep the reader's place. The first zoom in from level 1 always jumps to the middle of the page, so someone reading the top of a long page loses their spot, and later zoom steps and the reset let the content drift away from the centre of the view. Whatever sits in the middle of the view before a zoom in, a zoom out or a reset should still be there afterwards, except where the page edge makes that impossible. Pages that fit the view at level 1 should still zoom in around their middle.

The injected script remembers the scroll position as two percentages, scrollXPercentage and scrollYPercentage. Each starts at 50 and is rewritten by updateScrollPercentage on every scroll event. When a level is applied, applyZoomAndCenter scales the body and hands those percentages to scrollToPercentage, which turns them back into offsets. The position therefore survives a zoom only as a share of the scrollable range.

That share is the wrong thing to preserve. The scrollable range is the scaled size minus the viewport, and it does not grow in proportion to the scale because the viewport stays the same size. Equal percentages at two scales point at different content, except at exactly 50, where the middle of the page is in the middle of the view.

Take a body 1000 wide with no margin in a viewport 1000 wide, at scale 2 and scrolled to 250. The listener records 250 out of 1000, which is 25. The middle of the view shows content position (250 + 500) / 2, or 375. Going to scale 3, scrollToPercentage computes 25 percent of 3000 minus 1000 and scrolls to 500. The middle now shows (500 + 500) / 3, about 333. The reader has drifted by some 42 units of content in one step, and further steps add to it.

The first zoom in is worse. When the level is 1.0, ApplyZoomAction calls ResetScrollPercentageToCenter first, which sets both values back to 50. The comment there gives the reason: a page that cannot scroll records 0, and without the reset it would zoom into its corner. But the reset applies to both axes whether or not they can scroll. With a body 4000 high, a viewport 800 high and the reader at the very top, a step to 1.5 scrolls to half of 6000 minus 800, which is 2600. That is the middle of the document, far from the heading being read.

ResetZoom suffers from the same model. It applies the level left after the reset using the stored percentages, and those are 50 until the first scroll event arrives. A reset on a long page that has never been scrolled would therefore move it to the middle even though the scale does not change.

What should be held is the content point under the middle of the viewport, measured in the body's own unscaled coordinates. The script can read it directly when a zoom is applied: half the viewport minus the left or top edge of the body's bounding rectangle, divided by the scale in force. After the new scale is set, it measures the body again, works out where that point has landed and scrolls by the difference. This needs no percentages and no scroll listener, because the page's current position is always the truth.

With the first example, the body's left edge is at -250, so the centre is (500 + 250) / 2, or 375. At scale 3 that point lies 1125 from the body's left edge, the target offset is 1125 minus 500, or 625, and (625 + 500) / 3 is 375 again. In the long page example the centre is 400 down the page. At 1.5 the target is 600 minus 400, so the page scrolls to 200 rather than 2600. Going back to 1 from there gives 400 minus 400, which is 0, the exact starting place. The present lines would turn 200 out of 5200 into about 3.85 percent and land near 123.

I consider keeping the percentages and only skipping the reset when the page can scroll. That would cure the first jump on a tall page, but a tall page usually scrolls on one axis only, so the reset would have to become per-axis, and the drift between later levels would remain. Redefining the percentage as the centre's share of the body size would fix the drift, but a body whose content is positioned absolutely can have no height of its own, and then the share is a division by zero. Unscaled pixels avoid both problems.

The special case for level 1 then has no work left to do. On an axis that fits the viewport, the middle of the view is already the middle of the area the reader sees. For the 1000 wide body going from 1 to 1.5, the new arithmetic gives 500 times 1.5 minus 500, or 250, and the present lines give half of 500, also 250. So ResetScrollPercentageToCenter and its script function can go, and the first zoom in sends a single script call instead of two. A search for resetScrollPercentage in other script strings is still worth making, since a string reference would not fail at compile time.

The script does have to know which scale is in force when it measures. I keep that in appliedZoomFactor on the page rather than pass the previous level from C#. The IZoomLevel may already be above 1 when a fresh page is loaded, and that page has no transform yet. Its true scale is 1, and a value that lives with the page says so. InjectZoomAndScrollScriptAsync is public, so a second injection into the same page is possible. Declaring the factor with var and falling back to 1 only when nothing is set means the repeat keeps the scale already applied.

Edges need no explicit clamping. window.scrollTo limits the offsets to what the page can reach, so a negative target becomes 0 and one past the end becomes the end. A body 400 high in an 800 high viewport at 1.5 asks for 400 times 1.5 minus 400, which is 200, but 600 of content cannot scroll in 800, so it stays at 0. Near an edge the centre cannot always be held on the way out, and the next zoom then starts from what is really in view.

Body margins come out right as well. The transform origin stays at the body's top left, so a margin keeps its size while the content scales. The present scrollToPercentage looks only at the rectangle's width and height and ignores that offset. Reading the left and top edges both before and after scaling takes it into account. I also read the page offset after the transform is set, in case the browser has already pulled the scroll position in because the page became smaller.

On the C# side, applyZoomAndCenter keeps its name and its single argument, and the level is still written with the invariant culture. The content viewer's view model creates this class with only its browser, and nothing about that construction changes. The comments that speak of percentages, at the top, over the script and on ResetZoom, have to describe the centre instead, or they would mislead the next person.

The arithmetic lives in the page, so the useful tests load a simple document in a browser and compare scroll offsets. They should pin down the step from scale 2 to 3 ending at 625, the tall page going from 0 to 200 and back to 0, and a page that fits its viewport opening around its middle. They should also cover a reset at level 1 that moves nothing, and a second injection at a scale above 1 followed by another zoom, which must still hold the centre. On the C# side, a check that the first zoom in sends only the applyZoomAndCenter call would guard against the forced centring coming back.

@@ -1,8 +1,9 @@
 /*
  * Zooms HTML content in the player browser by scaling the page body with script. The constructor
- * injects script that defines applyZoomAndCenter, resetScrollPercentage and a scroll listener
- * keeping the scroll position as percentages. Zoom actions change the IZoomLevel first and then
- * call applyZoomAndCenter with its current level, so the page keeps the same relative spot. Every
+ * injects script that defines applyZoomAndCenter and its helpers, which measure the content in the
+ * middle of the viewport and scroll it back there after scaling. Zoom actions change the IZoomLevel
+ * first and then call applyZoomAndCenter with its current level, so the reader keeps their place
+ * at every step, as far as the page edges allow. Every
  * action and availability check does nothing or returns false while IsZoomEnabled is false.
  */
 using System.Globalization;
@@ -78,6 +79,11 @@
             }
         }
 
+        /// <summary>
+        /// Defines the zoom functions in the current page. The script keeps the scale it has applied
+        /// in the page itself: a newly loaded page starts at 1, and injecting again into the same
+        /// page keeps the scale already in force.
+        /// </summary>
         public void InjectZoomAndScrollScriptAsync()
         {
             var scriptToInject = GetHTMLZoomInjectableJS();
@@ -87,71 +93,54 @@
 
         private string GetHTMLZoomInjectableJS()
         {
-            // Scroll percentages start at 50 (the centre). On each scroll, updateScrollPercentage
-            // maps the offset to 0–100 of the scrollable range, e.g. width 2000, viewport 1000 and
-            // scrollLeft 250 give 25, and gives 0 when the page cannot scroll. scrollToPercentage
-            // clamps to 0–100 and uses the scaled body size: at scale 2 a 1000-wide body is 2000
-            // wide, so 50 scrolls to 500 with a 1000 viewport. transformOrigin '0 0' keeps scaling
-            // anchored top-left, where scroll offsets start.
-            return "let scrollXPercentage = 50;" +
-                    "let scrollYPercentage = 50;" +
+            // getViewCenter gives the point of the body in the middle of the viewport, in unscaled
+            // pixels from the body's top-left corner. scrollToViewCenter brings such a point back
+            // to the middle at the scale now applied. E.g. a 1000-wide body without margin in a
+            // 1000 viewport, at scale 2 and scrollLeft 250, has its centre at (500 + 250) / 2 = 375;
+            // at scale 3 that point needs scrollLeft 375 * 3 - 500 = 625. Offsets outside the
+            // scrollable range are limited by window.scrollTo. The body is measured again after
+            // scaling because the browser may already have moved the scroll position by then.
+            // transformOrigin '0 0' keeps scaling anchored at the body's top-left corner, from
+            // which the centre is measured.
+            return "var appliedZoomFactor = window.appliedZoomFactor || 1;" +
                     "function applyZoomAndCenter(zoomFactor) {" +
+                        "    const viewCenter = getViewCenter();" +
                         "    document.body.style.transform = `scale(${zoomFactor})`;" +
                         "    document.body.style.transformOrigin = '0 0';" +
-                        "    scrollToPercentage(scrollXPercentage, scrollYPercentage);" +
+                        "    appliedZoomFactor = zoomFactor;" +
+                        "    scrollToViewCenter(viewCenter);" +
                     "} " +
-                    "function resetScrollPercentage() {" +
-                        "    scrollXPercentage = 50;" +
-                        "    scrollYPercentage = 50;" +
-                    "} " +
-                    "function updateScrollPercentage() {" +
+                    "function getViewCenter() {" +
                         "    const bodyRect = document.body.getBoundingClientRect();" +
                         "    const viewportWidth = window.innerWidth;" +
                         "    const viewportHeight = window.innerHeight;" +
-                        "    const scrollLeft = window.pageXOffset;" +
-                        "    const scrollTop = window.pageYOffset;" +
-                        "    const documentWidth = Math.max(" +
-                        "        document.body.scrollWidth, " +
-                        "        document.documentElement.scrollWidth" +
-                        "    );" +
-                        "    const documentHeight = Math.max(" +
-                        "        document.body.scrollHeight, " +
-                        "        document.documentElement.scrollHeight" +
-                        "    );" +
-                        "    scrollXPercentage = documentWidth > viewportWidth " +
-                        "        ? (scrollLeft / (documentWidth - viewportWidth)) * 100 " +
-                        "        : 0;" +
-                        "    scrollYPercentage = documentHeight > viewportHeight " +
-                        "        ? (scrollTop / (documentHeight - viewportHeight)) * 100 " +
-                        "        : 0;" +
+                        "    return {" +
+                        "        x: (viewportWidth / 2 - bodyRect.left) / appliedZoomFactor, " +
+                        "        y: (viewportHeight / 2 - bodyRect.top) / appliedZoomFactor" +
+                        "    };" +
                     "} " +
-                    "window.addEventListener('scroll', updateScrollPercentage); " +
-                    "function scrollToPercentage(xPercent, yPercent) {" +
-                        "    const clampedXPercent = Math.max(0, Math.min(100, xPercent));" +
-                        "    const clampedYPercent = Math.max(0, Math.min(100, yPercent));" +
+                    "function scrollToViewCenter(viewCenter) {" +
+                        "    const bodyRect = document.body.getBoundingClientRect();" +
                         "    const viewportWidth = window.innerWidth;" +
                         "    const viewportHeight = window.innerHeight;" +
-                        "    const bodyRect = document.body.getBoundingClientRect();" +
-                        "    const scaledWidth = bodyRect.width;" +
-                        "    const scaledHeight = bodyRect.height;" +
-                        "    const scrollLeft = (clampedXPercent / 100) * (scaledWidth - viewportWidth);" +
-                        "    const scrollTop = (clampedYPercent / 100) * (scaledHeight - viewportHeight);" +
+                        "    const centerLeft = bodyRect.left + viewCenter.x * appliedZoomFactor;" +
+                        "    const centerTop = bodyRect.top + viewCenter.y * appliedZoomFactor;" +
+                        "    const scrollLeft = window.pageXOffset + centerLeft - viewportWidth / 2;" +
+                        "    const scrollTop = window.pageYOffset + centerTop - viewportHeight / 2;" +
                         "    window.scrollTo(scrollLeft, scrollTop);" +
                     "}";
 
         }
 
+        /// <summary>
+        /// Scales the page to zoomFactor and keeps the content in the middle of the view where it
+        /// is. The script measures the position itself, so nothing has to be prepared beforehand.
+        /// </summary>
         private void ApplyZoomAndCenter(double zoomFactor)
         {
             // Invariant culture writes 1.5 as "1.5"; a comma decimal separator would turn it into
             // two script arguments.
             string scriptToCall = $"applyZoomAndCenter({zoomFactor.ToString(CultureInfo.InvariantCulture)});";
-            _clmPlayerWebBrowser.ExecuteScriptAsync(scriptToCall);
-        }
-
-        private void ResetScrollPercentageToCenter()
-        {
-            string scriptToCall = "resetScrollPercentage()";
             _clmPlayerWebBrowser.ExecuteScriptAsync(scriptToCall);
         }
 
@@ -184,12 +173,6 @@
                 case ZoomAction.ZoomIn:
                 case ZoomAction.ZoomOut:
                     bool isZoomIn = zoomAction == ZoomAction.ZoomIn;
-                    // Percentages recorded at level 1 are often 0 because the page cannot scroll,
-                    // so the first zoom in is centred instead.
-                    if (isZoomIn && _zoomLevel.CurrentZoomLevel == 1.0d)
-                    {
-                        ResetScrollPercentageToCenter();
-                    }
                     // False means no further step in that direction, and the zoom stays unchanged.
                     if (!_zoomLevel.GetNextZoomLevel(isZoomIn, out double nextZoomLevel, out _))
                         break;
@@ -205,8 +188,9 @@
         }
 
         /// <summary>
-        /// Applies whatever level the reset leaves, using the stored scroll percentages without
-        /// re-centring them.
+        /// Applies whatever level the reset leaves and keeps the content in the middle of the view
+        /// there, as far as the page edges allow. When the scale does not change, the page does
+        /// not move.
         /// </summary>
         public void ResetZoom()
         {
